The court builder shared by the stadium, match and tools tests can only start a court on the 2D stadium. The 3D stadium is reached in one way only: by switching from 2D through RefreshMeshLod in the middle of one test. There is no test of a court whose stadium is 3D from the start, although that is what a player gets when 3D is set in the ini. The builder should be able to start the court directly in 3D when asked, and still build 2D by default. A test should check that a court built this way has its stadium definition, sun light and crowd.

Today BuildCourt always writes 0.0 to the "3dEngine"/"Stadium3d" setting before it loads the stadium. It then calls Stadium.Load and ChangeMode with CGameTe.GetStadiumType() and steps the routine three times. The comment gives the reason: no 3D stadium scene (a CStadiumDesc) comes with the data folder, so the builder cannot ask for 3D unless someone supplies one. The 3D path is covered only in the second half of StadiumRebuiltForACourtHasItsOfficialsNetAndCamera. That test builds a CStadiumDesc by hand, with a ground, an extra object, one Light as the sun and empty arrays for the listed parts. It sets Stadium3d to 1.0, and RefreshMeshLod then switches the existing 2D court to 3D.

That leaves a real gap. A court that starts in 3D goes through ChangeMode's first run with the 3D type. It never goes through a switch from 2D. Nothing exercises that first run today, so a fault that shows only when the 3D scene is built first would go unnoticed. The hand-built CStadiumDesc is also written inline in one test. Any second 3D test would have to copy those five lines.

The option I want is on BuildCourt itself: an optional CStadiumDesc parameter that defaults to null. With null, the builder writes 0.0 to Stadium3d exactly as now, so the existing callers keep getting the 2D court. Those are the two StadiumTests.BuildCourt() calls in the match and tools tests and the stadium test itself. With a stadium given, it writes 1.0 instead. Load and ChangeMode then probably receive the 3D type from GetStadiumType, because the existing test shows that this setting is what moves the court to 3D. The error-count check around the three routine steps stays unchanged, so it now also guards the 3D build.

I also considered a bool parameter, with the builder creating the scene itself. The trouble is that the caller needs the CStadiumDesc. It asserts Assert.Same against court.Stadium.Definition and against the sun light, and it has to destroy the game object at the end. A bool would force the builder to return the scene through an out parameter or a second return value, and the builder's return type is CGameTe, which callers rely on. If the caller passes the scene in, it owns that object from creation to destruction, and the builder's signature stays compatible. An optional parameter with a default also keeps every existing call compiling unchanged.

The inline scene construction moves into a static helper, NewStadiumDesc, placed next to BuildCourt. It keeps the same parts: the "Stadium01" object, "Ground", "Extra", a "Sun" Light in m_ShadowingLight, and one empty GameObject array shared by m_Prop, m_ServeSpeed, m_SpeedUnit and m_MatchTime. The existing test then calls the helper where it built the scene by hand. Its comment about empty arrays moves with the code into the helper's comment. I make the helper internal like BuildCourt, so the match or tools tests can later start their own courts in 3D.

The new fact creates the scene with the helper, calls BuildCourt with it and reads CGameTe.Court. It checks that Stadium.ga is GameMode.bfv, the value the existing test expects after the switch. It also checks that Definition is the same CStadiumDesc, that GetSunLight returns the scene's first shadowing light, that every CrowdAnimators2 entry has a Controller, and that the crowd model at [0][1][1][7] is named "CrowdStaticF_8". These are the same checks the switch path makes. If the two paths ever produce different results, one of the two tests will say which.

One more check is specific to this path. The existing test asserts that RefreshMeshLod returns true and explains that this is because the mode changes from 2D to 3D. A court already built in 3D with the same setting should therefore get false from RefreshMeshLod, since the mode does not change. That pins down that the builder really finished in 3D, and that RefreshMeshLod does not rebuild the stadium for nothing.

Here are two examples. Under the present lines, BuildCourt() writes Stadium3d = 0.0 and the court ends with ga == bfu. Calling RefreshMeshLod after setting 1.0 returns true and moves ga to bfv. Under the new lines, BuildCourt() behaves the same way. BuildCourt(NewStadiumDesc()) writes 1.0 before Load, the court ends with ga == bfv straight away, and a later RefreshMeshLod returns false.

For cleanup, the new test writes 0.0 back to Stadium3d and destroys the stadium's game object, as the existing test does with Object.Destroy. BuildCourt resets the setting on every call anyway, but later code in the same run may read the setting without going through the builder, so leaving it at 0.0 is safer. The sun, ground and extra objects are created as separate game objects, as they are today, and the existing test does not destroy them either. I keep the same handling rather than change the lifetime rules for one test.

The comments change to match. The header mentions 3D only through RefreshMeshLod, so it gains "or 3D from the start". BuildCourt's summary says the stadium is built in 2D by default and in 3D when a scene is given. The comment on the setting no longer claims the builder is always 2D; it now says the 2D stadium is used unless the caller gives a 3D scene, since none comes with the data folder. The comment in the existing test that sets up the 3D switch remains true and stays.

@@ -1,5 +1,5 @@
 // The stadium and court: CStadium.ChangeMode's routine -> LoadCourtTextures -> RebuildScene (2D, then 3D
-// through RefreshMeshLod), the camera, the crowd.
+// through RefreshMeshLod, or 3D from the start), the camera, the crowd.
 using UnityEngine;
 using Xunit;
 
@@ -9,14 +9,15 @@
 
 public class StadiumTests
 {
-	// The game started through the host, its court given a match's set-up and its 2D stadium built (ChangeMode).
-	internal static CGameTe BuildCourt()
+	// The game started through the host, its court given a match's set-up and its stadium built (ChangeMode): in 2D
+	// by default, in 3D when a stadium scene is given (see NewStadiumDesc).
+	internal static CGameTe BuildCourt(CStadiumDesc stadium = null)
 	{
 		DataFolder.Enter();
 		CGameTe game = (CGameTe)Host.Run(typeof(CGameTe), 3);
 		CGameSys.m_pCurrent = game;
-		// The 2D stadium: no 3D stadium scene (CStadiumDesc) ships with the stand-in.
-		Telemetry.SaveStore.SetDouble("3dEngine", "Stadium3d", 0.0);
+		// The 2D stadium unless the caller gives a 3D stadium scene (CStadiumDesc): none ships in the data folder.
+		Telemetry.SaveStore.SetDouble("3dEngine", "Stadium3d", stadium != null ? 1.0 : 0.0);
 		n.CCourt court = CGameTe.Court;
 		// What a match's set-up gives the court (hy makes the aim's and the players' markers); nothing in the first
 		// commit sets the key or loads the ball.
@@ -35,6 +36,18 @@
 			MonoBehaviour.StepCoroutines();
 		Assert.Equal(errors, MonoBehaviour.CoroutineErrors);
 		return game;
+	}
+
+	// A minimal 3D stadium scene with the parts the stadium reads: ground, extra, one sun light, and empty arrays
+	// rather than null for the parts it lists. The caller destroys its game object.
+	internal static CStadiumDesc NewStadiumDesc()
+	{
+		CStadiumDesc stadium = new GameObject("Stadium01").AddComponent<CStadiumDesc>();
+		stadium.m_Ground = new GameObject("Ground");
+		stadium.m_Extra = new GameObject("Extra");
+		stadium.m_ShadowingLight = new Light[] { new GameObject("Sun").AddComponent<Light>() };
+		stadium.m_Prop = stadium.m_ServeSpeed = stadium.m_SpeedUnit = stadium.m_MatchTime = new GameObject[0];
+		return stadium;
 	}
 
 	[Fact]
@@ -67,12 +80,7 @@
 		// Back to one screen for the rest of the test.
 		court.ApplyCameraLayout();
 		// The 3D stadium set in the ini: RefreshMeshLod changes the mode, the scene's stadium is bound and the crowd built.
-		CStadiumDesc stadium = new GameObject("Stadium01").AddComponent<CStadiumDesc>();
-		stadium.m_Ground = new GameObject("Ground");
-		stadium.m_Extra = new GameObject("Extra");
-		stadium.m_ShadowingLight = new Light[] { new GameObject("Sun").AddComponent<Light>() };
-		// Empty arrays rather than null for the parts the stadium lists.
-		stadium.m_Prop = stadium.m_ServeSpeed = stadium.m_SpeedUnit = stadium.m_MatchTime = new GameObject[0];
+		CStadiumDesc stadium = NewStadiumDesc();
 		Telemetry.SaveStore.SetDouble("3dEngine", "Stadium3d", 1.0);
 		int errors = MonoBehaviour.CoroutineErrors;
 		// Returns true because the mode changes from 2D to 3D.
@@ -93,5 +101,25 @@
 		// Removes the stadium object from the scene.
 		Object.Destroy(stadium.gameObject);
 	}
+
+	[Fact]
+	public void StadiumBuiltIn3dFromTheStartBindsItsDefinitionAndCrowd()
+	{
+		// The 3D stadium set in the ini before the court is built: ChangeMode's first run builds the 3D scene, with
+		// no change of mode through RefreshMeshLod.
+		CStadiumDesc stadium = NewStadiumDesc();
+		BuildCourt(stadium);
+		n.CCourt court = CGameTe.Court;
+		Assert.Equal(GameMode.bfv, court.Stadium.ga);
+		Assert.Same(stadium, court.Stadium.Definition);
+		Assert.Same(stadium.m_ShadowingLight[0], court.Stadium.GetSunLight());
+		Assert.All(court.CrowdAnimators2, crowd => Assert.NotNull(crowd.Controller));
+		Assert.Equal("CrowdStaticF_8", court.CrowdModels[0][1][1][7].RootObject.name);
+		// Already in 3D: the mode does not change, so RefreshMeshLod returns false.
+		Assert.False(CGameTe.GetInstance().RefreshMeshLod());
+		// Back to the 2D stadium and the scene removed for the tests that follow.
+		Telemetry.SaveStore.SetDouble("3dEngine", "Stadium3d", 0.0);
+		Object.Destroy(stadium.gameObject);
+	}
 }
 }
